The duration of a calendar event is easy to get wrong, and nothing says why. `Days` quietly returns 0 when the start or end is missing. It goes negative when the end comes before the start. For all-day events it rounds half-to-even. It also ignores `ManualDuration` entirely. When a holiday shows an odd day count, nobody can tell which rule produced it.

The event should be able to explain its own computed duration and flag values that look unintended. It should also show something readable in the debugger. Stored data, serialized output and the value of `Days` must not change.

`Days` has three branches. If either `EventStart` or `EventEnd` is null, it returns 0.0. For an all-day event it returns `Math.Round` of the span's `TotalDays`, which uses round-half-to-even. For a timed event it divides `TotalHours` by 8. Each branch is reasonable on its own, but every one of them hides something. A zero can mean "no bounds" or "a genuinely empty event". A negative value means the end is before the start. A rounded all-day count may differ from the real span by up to half a day. `ManualDuration` may say something completely different, and `Days` never looks at it. The class comments document these rules, but a running event carries no record of which rule applied or why the result looks the way it does.

The class has no logger, and it should not get one. It is a contracts entity, shared across the app and carried in requests such as the holiday-save arguments. Injecting or statically reaching for a logging framework would be the wrong dependency here. The right kind of diagnostics for an entity is self-description. It should be able to say, on request, what it thinks is suspicious about its own duration, and the debugger should show a useful one-line summary. Callers that do have a logger can then log those messages wherever they see fit.

So I want a public method, not a property, that returns a list of human-readable messages. It has to be a method because this type is probably serialized as JSON when it crosses the Blazor boundary. A new public property would show up in that payload and change the wire shape. `Days` and `Year` are already public properties and presumably already serialized, so I leave them exactly as they are. The method returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`.

The method first reads `Days` once, so every message quotes the exact value callers see. It then reports a missing `EventStart` and a missing `EventEnd` separately, so an event with only one bound says which one. When both bounds exist, it computes the span. If the span is below `TimeSpan.Zero`, it says the end precedes the start and quotes the negative `Days`. For an all-day event where `span.TotalDays` differs from `Days`, it reports the rounding. Last, if `ManualDuration` has a value different from `Days`, it says so and states that `Days` ignores it. This check runs even when the bounds are missing, because that is exactly when a manual duration most likely carries the real intent while `Days` shows 0.

Take an all-day holiday from 2024-01-01 00:00 to 2024-01-03 12:00. `TotalDays` is 2.5, and today `Days` is 2 with no hint of why. Under the new method, `Days` is still 2, and the method returns "All-day span of 2.5 days was rounded to 2 days." If that event also has `ManualDuration` 3, a second message notes the disagreement between 3 and 2.

A timed event whose end is four hours before its start gives `Days` of -0.5 today, silently. The method returns one message naming both timestamps in round-trip format and quoting -0.5. There is no rounding message, because the rounding check only applies to all-day events.

I compare doubles with plain inequality. For all-day events, `Days` is an integer value and `TotalDays` is exact for whole-day spans, so a whole-day event produces no rounding message. For `ManualDuration`, exact comparison is what a reader of the data would expect. A manual value of 1.5 against a computed 1.5 matches, and anything else is worth a line. All numbers and dates go through `FormattableString.Invariant`, so messages read the same whatever the server culture is. That matters if they end up in shared logs.

For the debugger I add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the class, backed by a private `DebuggerDisplay` property. It shows the event number, name, both bounds, the all-day flag and `Days`. I make the property private and mark it `[NotMapped]`. Entity Framework ignores private properties by convention anyway, but the attribute makes the intent obvious next to the other computed members. Because it is private, JSON serializers skip it too. Formatting a null `DateTime?` with `:o` inside the interpolation yields an empty string, and a null `Name` yields empty quotes, so the summary never throws. This needs `System.Diagnostics`.

The comments need touching in a few places. The header comment should mention that the entity can now explain its duration. The inline comments in `Days` about the missing-bound zero and the negative timed value should point at the new method, since that is where those cases surface. The rounding comment stays accurate as is. None of the existing behaviour changes. `Days`, `Year` and every mapped property keep their values, and the save call that builds an event and reads back `EventID` behaves exactly as before.

Tests should cover the following cases. An event with both bounds missing yields two "not set" messages. Adding a `ManualDuration` of 1 to that event yields a third message quoting Days 0. A whole-day all-day event with no manual duration yields an empty list. The 2.5-day case yields the rounding message with "2.5" and "2". A reversed timed event yields exactly one message containing "-0.5". It is also worth asserting that calling the method leaves `Days` unchanged and that the messages are identical under a culture with a comma decimal separator.

I considered throwing from `Days` for a reversed range or returning null for missing bounds. Either would change a result that callers and probably stored reports already rely on, which is outside the purpose here. Reporting rather than correcting keeps the computation stable while making every surprising case visible.

@@ -3,9 +3,13 @@
  * responsible person and manual duration, and audit data. Two computed, unmapped members derive
  * values from the stored times: Days gives the length in days and Year gives the year of the
  * start. Days ignores ManualDuration and uses only EventStart, EventEnd and AllDayEvent.
+ * GetDurationDiagnostics explains how Days was derived and flags values that look unintended,
+ * and the debugger shows a one-line summary of the event.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using EspContracts.Model;
@@ -13,6 +17,7 @@
 namespace BlazorEsp.Contracts.Entity
 {
     [Serializable, GeneratedCode("Devart Entity Developer", "")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Event : IEntityType, IProductConnection
     {
         [NotMapped]
@@ -21,7 +26,7 @@
             get
             {
                 // If either bound is missing there is no length, so the property returns 0.0
-                // rather than null.
+                // rather than null. GetDurationDiagnostics reports which bound is missing.
                 if (!EventStart.HasValue || !EventEnd.HasValue)
                     return 0.0;
 
@@ -34,7 +39,8 @@
                 else
                 {
                     // Timed events count 8 hours as one day, so a 4-hour event gives 0.5 and a
-                    // 12-hour event gives 1.5. An end before the start gives a negative value.
+                    // 12-hour event gives 1.5. An end before the start gives a negative value,
+                    // which GetDurationDiagnostics flags.
                     return ((EventEnd.Value - EventStart.Value).TotalHours) / 8.0;
                 }
             }
@@ -47,6 +53,58 @@
             {
                 // This is null when EventStart is null.
                 return EventStart?.Year;
+            }
+        }
+
+        /// <summary>
+        /// Explains how <see cref="Days"/> is derived for this event and flags values that look
+        /// unintended: a missing bound, an end before the start, an all-day span that was rounded
+        /// and a manual duration that disagrees with the computed one. Returns an empty list when
+        /// there is nothing to report. Neither the stored data nor <see cref="Days"/> changes.
+        /// </summary>
+        public IReadOnlyList<string> GetDurationDiagnostics()
+        {
+            var messages = new List<string>();
+            double days = Days;
+
+            if (!EventStart.HasValue)
+                messages.Add("EventStart is not set, so Days is 0.");
+            if (!EventEnd.HasValue)
+                messages.Add("EventEnd is not set, so Days is 0.");
+
+            if (EventStart.HasValue && EventEnd.HasValue)
+            {
+                TimeSpan span = EventEnd.Value - EventStart.Value;
+
+                if (span < TimeSpan.Zero)
+                {
+                    messages.Add(FormattableString.Invariant(
+                        $"EventEnd {EventEnd.Value:o} is before EventStart {EventStart.Value:o}, so Days is negative ({days})."));
+                }
+
+                if (AllDayEvent && span.TotalDays != days)
+                {
+                    messages.Add(FormattableString.Invariant(
+                        $"All-day span of {span.TotalDays} days was rounded to {days} days."));
+                }
+            }
+
+            if (ManualDuration.HasValue && ManualDuration.Value != days)
+            {
+                messages.Add(FormattableString.Invariant(
+                    $"ManualDuration {ManualDuration.Value} differs from the computed Days {days}; Days ignores ManualDuration."));
+            }
+
+            return messages;
+        }
+
+        [NotMapped]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return FormattableString.Invariant(
+                    $"Event {EventNumber} '{Name}' {EventStart:o} - {EventEnd:o} AllDay={AllDayEvent} Days={Days}");
             }
         }
 
